The client wrappers that read or send a bare Client record throw away the service's reply messages. A lookup by number returns an empty Client both when the client does not exist and when the call itself was refused. The listing stops on some non-success code that the caller never sees. Adding a Client record gives no result code at all. Callers need a way to get the reply message array from these calls, as AddClient, UpdateClient and RemoveClient already give it, without breaking the existing one-argument calls.

Three of the public wrappers in this class already report back. AddClient, UpdateClient and RemoveClient each take an out string[] Response and fill it from clsMessages.GetResponseMessage. The read paths and the record-based add do not. GetClient calls DeserializeClient, gets the message array in its local Res and then drops it. Its own comment says that a missing client therefore comes back as an empty Client rather than as an error. AddPFClient calls clsCalls.GetResponse and ignores the result entirely, and its comment says the caller gets no result code.

GetClientList has the same blind spot in a less obvious form. The loop keeps going while Res[1] equals clsMessages.Request_successfully_completed.ToString() and stops on anything else. That final code is the only thing that separates a list that ran to its natural end from one cut short by an error, and it goes nowhere. A caller gets a list and has to trust it.

What I want is for each of these three operations to have a form that hands back the message array, without changing what the existing forms return. Code elsewhere calls GetClientList(guid) inside a lambda and in a foreach with a Where filter. It calls GetClient(guid, number) and reads client_no and surname off the result, and it calls AddPFClient(record) as a statement. All of those must keep compiling and behaving the same way.

The pattern the file already uses for writes is an out parameter, so I follow it rather than inventing a result wrapper type. A result type would force a second style on callers, and it would not match AddClient and its siblings. I add overloads rather than changing the existing signatures. An extra out parameter on GetClient or GetClientList would break every present call site.

For GetClientList and GetClient, the out-parameter overload becomes the real implementation, and the one-argument form declares a throwaway array and delegates to it. This is safe because the existing bodies already call DeserializeClient, which already calls GetResponseMessage. Routing the old form through the new one adds no new work and no new way to fail. The only new statement is the assignment of Res to the out parameter just before the return. The locals in both methods are named Response, so I name the new out parameter Messages to avoid a clash. Renaming those locals would only add churn.

AddPFClient needs different handling. Today it never parses the reply. If the old one-argument form delegated to an overload that calls GetResponseMessage, a malformed or unexpected reply could start throwing where it used to pass silently. So I leave the one-argument body exactly as it is and write the new overload beside it. The new overload builds the same AddClient request from the same record fields, in the same order, with cell_tel into cell_tel_no. It then takes the CallResponseBody and passes CallResult to GetResponseMessage, as AddClient does. It uses out string[] Response, because there is no local of that name to clash with and that matches AddClient. The small duplication of the request-building call is the price of not changing the old behaviour.

In the listing overload, the array handed back is the one from the last reply, the reply whose code was not the success code and so ended the loop. The while loop always runs at least once, because restart is set to "F" just before it. Res is therefore always assigned from a continuation reply by the time it is copied out. The existing comment about the first reply's code being overwritten before anything reads it stays true. The first reply still goes unchecked, and its array is still replaced by the next call's. I do not change that. Checking the first reply would change which entries the list holds, and this task only asks for visibility, not different results.

A worked example for the listing. Suppose the first reply carries one client, the next two replies each carry a client with the success code, and the fourth carries a different code and no GetClient element. Today the caller gets a list of four, the last one an empty Client, and nothing else. With the new overload the caller gets the same four entries, and Messages holds the fourth reply's array. Messages[1] is that non-success code, and the caller can compare it against the code it expects at the end of a listing.

A worked example for a single read. Suppose the caller asks for a client number that the service does not know, and the reply has no GetClient element. Today GetClient returns a Client whose properties are all null, and one existing check relies on client_no being null after a removal. That stays true through the one-argument form. The new overload returns the same empty Client, and Messages carries whatever code the service gave, which is probably not the success code. An invalid guid would probably also come back as an empty Client, but with a different code, and that difference is what a caller now sees.

The comments have to follow the code. The file header gains a sentence saying that reads and the record-based add have forms that return the message array. GetClient's summary keeps its warning, now worded as applying to the form without the array, and points at the other form. AddPFClient's summary no longer says flatly that the caller gets no result code. It now says that of the one-argument form only. The new overloads each get a summary in the same voice as the rest.

For tests, a few points should be pinned down. GetClient(guid, number, out Messages) for an existing client should return the same surname as the one-argument form, with Messages[1] equal to the success code. After RemoveClient, the overload should still give a null client_no and a Messages[1] that is not the success code. GetClientList(guid, out Messages) should return the same entries as GetClientList(guid) against the same data, and its Messages[1] should never equal the success code, because that is the loop's exit condition. AddPFClient(record, out Response) should hand back a success code for a fresh record, and a non-success code when the same client_no is added twice.

Nothing here touches the request builders, the XML element names or the restart values sent to the service. The wire format the server depends on is unchanged, and so are the IntConfig lookups. An empty IntConfig table still makes every wrapper except AddPFClient throw, exactly as before. The new GetClientList and GetClient overloads inherit that, because they share the same bodies.

@@ -4,6 +4,8 @@
  * from clsMessages.GetResponseMessage. The wrapper methods read the org and branch codes from the
  * first IntConfig row, so that table needs a row; the session guid comes from the caller. Listing
  * repeats GetClient calls and flips the restart flag until a reply code is not the success code.
+ * GetClientList, GetClient and AddPFClient also have overloads that hand back the reply's message
+ * array, so callers can tell a missing client or a cut-short list from a successful call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -171,6 +173,18 @@
         /// </summary>
         public static List<Client> GetClientList(string guid)
         {
+            string[] Messages;
+
+            return GetClientList(guid, out Messages);
+        }
+
+        /// <summary>
+        /// Pages through clients exactly as GetClientList(guid) does and also hands back the message
+        /// array of the last reply, the one whose code was not the success code and so ended the
+        /// loop. The first reply's messages are still not returned.
+        /// </summary>
+        public static List<Client> GetClientList(string guid, out string[] Messages)
+        {
             List<Client> Response = new List<clsClient.Client>();
             Client Cli = new Client();
 
@@ -215,14 +229,29 @@
                     restart = "F";
             }
 
+            Messages = Res;
+
             return Response;
         }
 
         /// <summary>
-        /// Reads one client by number. The reply's message array is dropped, so a missing client
-        /// comes back as an empty Client rather than as an error.
+        /// Reads one client by number. This form drops the reply's message array, so a missing
+        /// client comes back as an empty Client rather than as an error; the overload with Messages
+        /// hands the array back.
         /// </summary>
         public static Client GetClient(string guid, string ClientNumber)
+        {
+            string[] Messages;
+
+            return GetClient(guid, ClientNumber, out Messages);
+        }
+
+        /// <summary>
+        /// Reads one client by number and hands back the reply's message array, so a caller can
+        /// tell an unknown client number from a refused call. Either way the Client returned is
+        /// empty when the reply holds no GetClient element.
+        /// </summary>
+        public static Client GetClient(string guid, string ClientNumber, out string[] Messages)
         {
             Client Response = new Client();
 
@@ -239,6 +268,8 @@
             ResponseBody = clsCalls.GetResponse(Request);
 
             Response = clsClient.DeserializeClient(ResponseBody.CallResult.ToString(), "GetClient", out Res);
+
+            Messages = Res;
 
             return Response;
         }
@@ -340,7 +371,8 @@
 
         /// <summary>
         /// Sends a Client record as it stands, taking guid, org and branch from the record itself
-        /// instead of from IntConfig. The reply is not returned, so the caller gets no result code.
+        /// instead of from IntConfig. This form does not read the reply, so the caller gets no result
+        /// code; the overload with Response returns the service's message array.
         /// </summary>
         public static void AddPFClient(Client Client)
         {
@@ -351,5 +383,23 @@
 
             clsCalls.GetResponse(Request);
         }
+
+        /// <summary>
+        /// Sends a Client record the same way as AddPFClient(Client) and returns the service's
+        /// message array through Response, as AddClient does.
+        /// </summary>
+        public static void AddPFClient(Client Client, out string[] Response)
+        {
+            CallResponseBody ResponseBody = new CallResponseBody();
+
+            string Request = BuildAddClientRequest(Client.guid, Client.org_cd, Client.branch_cd, Client.client_no,
+                                Client.id_no, Client.first_name, Client.middle_names, Client.surname,
+                                Client.employer_cd, Client.cell_tel, Client.birth_dt, Client.gender, Client.pp_expiry_dt,
+                                Client.ppi_country, Client.email_address);
+
+            ResponseBody = clsCalls.GetResponse(Request);
+
+            Response = clsMessages.GetResponseMessage(ResponseBody.CallResult);
+        }
     }
 }
